A scan only finishes for the caller when nativetool.exe prints "end scan". If the tool dies part way or exits before "begin scan", the done event never comes, and after a mid-scan death the last progress value repeats every second indefinitely. Scans also leak into each other: calling Start soon after Stop, or while a scan is running, can revive the old flush loop and carry over old records, progress or settings.

Every scan that is neither stopped nor replaced should end with a done event once the tool's output is over. A stopped or replaced scan must not affect the next one. Public members stay as they are.

The done event depends on one flag. The flush loop runs while _isGo is true and leaves only when _start is false and the pass found nothing. _start goes false in two places: on the "end scan" line and in Stop. The null that OutputDataReceived delivers when the stream closes is thrown away together with empty lines, and the exit handler only logs SCAN_END. So a tool that goes away without saying goodbye leaves the loop with no reason to stop.

Take a tool that prints "begin scan", three file records and a progress of 5000, then crashes. Under the present lines the next pass delivers the three records with isdone false and raises ProgressChange(5000). Every later pass finds an empty list, raises 5000 again, sees _start still true and sleeps for 1000 ms. That goes on until Stop is called. If the tool exits before "begin scan", it is quieter still: no flush thread is ever created, so the caller receives nothing at all.

The second problem has a different cause: all the state sits in fields of the class and Start resets almost none of it. It sets _isGo and _info and leaves _data, _totalSize and _start alone. If one scan ends at a progress of 5000 and another begins on the same object, the new flush thread can raise 5000 on its first pass, before the new tool has reported any progress.

Stop followed quickly by Start is worse. Stop clears _isGo, but the old flush thread is usually asleep at that moment and only looks at the flag when it wakes. If Start sets _isGo back to true within that second, the old thread carries on as if nothing happened. When the new tool prints "begin scan" there are two threads draining the same buffer, and both can reach the code that raises the final done event.

Resetting the fields at the top of Start looks like the small fix, but it does not hold. The old thread and any late output from the old process would still share the fresh values, and no reset tells them that they belong to the past. Joining the old thread in Stop is risky too, because the event handlers probably marshal to the UI thread, and a UI thread waiting in Stop could then deadlock. I prefer to give each scan its own state object and hand that object to the flush thread and the output handler. A cancelled scan then stays cancelled, whatever Start does next.

That object, ScanRun, holds the settings, the process, the record buffer, the last progress and the flags, along with the lock that guards the changing parts. Cancelled is a volatile field that only ever goes from false to true, which is what makes the Stop and Start sequence safe: an old thread waking up after its sleep checks its own run, finds it cancelled and leaves. Output arriving late for an old process is dropped by the same check, and records are stamped from the settings of the run they came from.

For the end of a scan I use the null data item and not the Exited event. Exited can fire while redirected output is still waiting to be handled, so finishing there could cut off the last records. The null arrives on the output path after the lines before it, which is exactly the ordering I need. The exit handler therefore keeps its one job of logging.

When the stream closes, the handler clears Started and, if the run has not already finished, makes sure a flush thread exists. In the crash example the thread is already alive, so the three records go out in one pass if they have not gone already, and the next empty pass raises the done event. When the tool never printed "begin scan", a thread is created just for this; its first pass is empty and it raises the done event straight away. After a normal "end scan", the Done flag or the living thread keeps the close from producing a second one.

The decision to leave also has to move inside the lock. Today the batch is copied under _obj, but _start is read later, after the handlers have run. If the copy is empty, and a record followed by "end scan" arrives while ProgressChange is running, the loop sees _start false and an empty list and breaks, and that record is never delivered. Computing the answer in the same locked block that takes the batch, with Started also written under that lock, closes this gap.

The flush thread is also limited to one at a time per run. At present each "begin scan" line starts another thread, so a repeated line in mid-scan means duplicated progress and two done events. With Flushing set when the thread starts and cleared when it decides to leave, a repeated line is harmless. If a tool prints "begin scan" again after a finished round, a new thread starts and that round ends with its own done event, much as it does now.

Start begins by calling Stop, so a scan still in progress is cancelled before the new one exists. This moves the killing of the old process ahead of the reading of the settings and ahead of the check that the tool exists. A caller that starts a second scan over a running one gets no done event for the first, only for the second. I create the run at the very top, so that a Stop issued from another thread while settings are being collected still marks the right scan as cancelled.

Some things deliberately stay. The event signatures do not change, so a caller cannot tell a crashed scan from a complete one: both end with an empty list and isdone true. That is a limit, but an interface stuck waiting is worse, and a new outcome would need agreement with the callers. Progress is still raised both at once from the output thread and again from the flush thread. A handler already running when Stop is called can still complete its call.

KillScanProcess takes the run and works on its process, inside the same try block. A second Stop on the same run is harmless, since asking a closed process whether it has exited throws and the catch absorbs it by clearing the reference. Stop before any Start has no run to work on and simply returns.

Tests need a stand-in tool that prints chosen lines. They should pin down that a tool exiting after "begin scan" and three records delivers all three and then exactly one done event, that one exiting without output gives one done event, and that a normal "end scan" still gives one. Another should call Stop and then Start within a second, checking that the second scan reports only its own records and progress and finishes once. A last one should check that Stop alone produces no done event even though the stream closes afterwards.

@@ -1,10 +1,12 @@
 /*
  * Runs a scan through the external nativetool.exe and streams found files and progress to the
- * caller in one-second batches. Output lines are handled on the process output thread: "begin
- * scan" starts a background flush thread, file records are buffered in _data under _obj, and
- * progress records are raised at once and stored in _totalSize. The flush thread takes each batch
- * out and raises CppScanFileChangeEvent and ProgressChange. After "end scan" it leaves once a pass
- * finds nothing, raising a final empty list with isdone true unless Stop was called.
+ * caller in one-second batches. All state of one scan lives in its own ScanRun, so a stopped or
+ * replaced scan cannot touch the next one. Output lines are handled on the process output thread:
+ * "begin scan" starts a background flush thread, file records are buffered in the run under its
+ * lock, and progress records are raised at once and stored in the run. The flush thread takes each
+ * batch out and raises CppScanFileChangeEvent and ProgressChange. After "end scan", or when the
+ * output closes without it, the thread leaves once a pass finds nothing, raising a final empty
+ * list with isdone true unless the run was cancelled.
  */
 using NSec.ScanFile.Core.AdvanceScan;
 using GalvaTec.Core.Common;
@@ -28,24 +30,51 @@
         public delegate void ProgressChangeHandler(Int64 size);
         public event ProgressChangeHandler ProgressChange;
         /// <summary>
-        /// 扫描是否开始
-        /// </summary>
-        private bool _start = false;
-        /// <summary>
-        /// Last nonzero progress from the tool; the flush thread raises it again every second.
-        /// </summary>
-        private long _totalSize = 0;
-        /// <summary>
-        /// 配置参数
-        /// </summary>
-        AdvanceSettingInfo _info = new AdvanceSettingInfo();
-        private object _obj = new object();
-        private List<AdvanceScanFileInfo> _data = new List<AdvanceScanFileInfo>();
-        private bool _isGo = false;
+        /// State of one scan. Sync guards Data, TotalSize, Started, Flushing and Done.
+        /// </summary>
+        private class ScanRun
+        {
+            public readonly object Sync = new object();
+            public readonly List<AdvanceScanFileInfo> Data = new List<AdvanceScanFileInfo>();
+            /// <summary>
+            /// 配置参数
+            /// </summary>
+            public AdvanceSettingInfo Info;
+            public Process Process;
+            /// <summary>
+            /// Last nonzero progress from the tool; the flush thread raises it again every second.
+            /// </summary>
+            public long TotalSize;
+            /// <summary>
+            /// 扫描是否开始
+            /// </summary>
+            public bool Started;
+            /// <summary>
+            /// A flush thread is alive for this run.
+            /// </summary>
+            public bool Flushing;
+            /// <summary>
+            /// The flush thread has delivered everything and raises the done event.
+            /// </summary>
+            public bool Done;
+            /// <summary>
+            /// Set by Stop and never cleared, so a sleeping flush thread cannot be revived.
+            /// </summary>
+            public volatile bool Cancelled;
+        }
+
+        /// <summary>
+        /// The latest run, null before the first Start.
+        /// </summary>
+        private ScanRun _run = null;
+
         public void Start(AdvanceSettingInfo info)
         {
-            _isGo = true;
-            _info = info;
+            // A scan that is still running is replaced and raises no done event.
+            Stop();
+            ScanRun run = new ScanRun();
+            run.Info = info;
+            _run = run;
             var item = AdvanceScanData.GetSettingInfo(info);
             PathParam param = new PathParam();
             param.Path.AddRange(item.Path);
@@ -54,29 +83,44 @@
             param.VerOn = item.ScanType == ScanTypeOperation.OnlyScan ? 0 : 1;
             param.VerType = item.ScanType.ToString();
             param.IsProgress = item.IsAllDrive ? 1 : 0;
-            StartProcess(param);
-        }
-
-        private void TimeToSetEvent()
-        {
-            Thread th = new Thread(StartThread);
+            StartProcess(run, param);
+        }
+
+        /// <summary>
+        /// Starts the flush thread of the run unless one is alive. Call with run.Sync held.
+        /// </summary>
+        private void TimeToSetEvent(ScanRun run)
+        {
+            if (run.Flushing)
+                return;
+            run.Flushing = true;
+            Thread th = new Thread(() => StartThread(run));
             th.IsBackground = true;
             th.Start();
         }
 
-        private void StartThread()
-        {
-            while (_isGo)
+        private void StartThread(ScanRun run)
+        {
+            while (!run.Cancelled)
             {
                 List<AdvanceScanFileInfo> list;
                 long size = 0;
-                lock (_obj)
+                bool last;
+                lock (run.Sync)
                 {
                     // The batch is taken out and the buffer cleared under the lock, so the output
                     // thread can keep adding while handlers run.
-                    list = _data.Select(x => x.Clone() as AdvanceScanFileInfo).ToList();
-                    _data.Clear();
-                    size = _totalSize;
+                    list = run.Data.Select(x => x.Clone() as AdvanceScanFileInfo).ToList();
+                    run.Data.Clear();
+                    size = run.TotalSize;
+                    // Decided under the same lock, so a record that arrives while the handlers
+                    // run is never left behind in the buffer.
+                    last = !run.Started && list.Count <= 0;
+                    if (last)
+                    {
+                        run.Done = true;
+                        run.Flushing = false;
+                    }
                 }
                 if(list.Count>0 && CppScanFileChangeEvent!=null)
                 {
@@ -85,29 +129,28 @@
                 if (size != 0)
                     if (ProgressChange != null)
                         ProgressChange(size);
-                // Exits only after end scan and an empty pass: if five records are buffered when
-                // end scan arrives, the next pass delivers them and the one after exits.
-                if (!_start && list.Count <= 0)
+                // Exits only after the scan ended and an empty pass: if five records are buffered
+                // when end scan arrives, the next pass delivers them and the one after exits.
+                if (last)
                     break;
                 Thread.Sleep(1000);
             }
             // Skipped after Stop, so no done event follows a cancel.
-            if (_isGo && CppScanFileChangeEvent != null)
+            if (!run.Cancelled && CppScanFileChangeEvent != null)
                 CppScanFileChangeEvent(new List<AdvanceScanFileInfo>(), true);
         }
 
-        private void StartProcess(PathParam param)
+        private void StartProcess(ScanRun run, PathParam param)
         {
             string fileName = Path.Combine(Application.StartupPath, "nativetool.exe");
             // Without the tool the caller gets an immediate done event with an empty list.
             if(!File.Exists(fileName))
             {
-                if (_isGo && CppScanFileChangeEvent != null)
+                if (!run.Cancelled && CppScanFileChangeEvent != null)
                     CppScanFileChangeEvent(new List<AdvanceScanFileInfo>(), true);
                 return;
             }
-            KillScanProcess();
-            da = new Process
+            Process da = new Process
             {
                 StartInfo =
                 {
@@ -122,7 +165,9 @@
                 EnableRaisingEvents = true
             };
 
-            da.OutputDataReceived += Da_OutputDataReceived;
+            run.Process = da;
+            // The handler is bound to its run, so late output never reaches a newer scan.
+            da.OutputDataReceived += (sender, e) => Da_OutputDataReceived(run, e);
             da.Exited += Da_Exited;
             // 开始进程
             da.Start();
@@ -135,25 +180,44 @@
             ClientLogger.Log(LOG_LEVEL.INFO, "SCAN_END");
         }
 
-        private void Da_OutputDataReceived(object sender, DataReceivedEventArgs e)
-        {
-            // Data is null when the output stream closes, and empty lines are skipped too.
-            if (e.Data == null || string.IsNullOrEmpty(e.Data))
-                return;
-            if (!_isGo)
+        private void Da_OutputDataReceived(ScanRun run, DataReceivedEventArgs e)
+        {
+            if (run.Cancelled)
+                return;
+            // Data is null when the output stream closes, after all lines were handled. A tool that
+            // went away without end scan, or even before begin scan, is finished here.
+            if (e.Data == null)
+            {
+                lock (run.Sync)
+                {
+                    run.Started = false;
+                    if (!run.Done)
+                        TimeToSetEvent(run);
+                }
+                return;
+            }
+            if (string.IsNullOrEmpty(e.Data))
                 return;
             if(e.Data.ToString().Equals("begin scan"))
             {
-                _start = true;
-                // Each begin scan line starts another flush thread.
-                TimeToSetEvent();
+                lock (run.Sync)
+                {
+                    run.Started = true;
+                    run.Done = false;
+                    // A repeated begin scan line keeps the flush thread that is already alive.
+                    TimeToSetEvent(run);
+                }
                 ClientLogger.Log(LOG_LEVEL.INFO, "SCAN_START"); 
                 return;
             }
-            // End scan falls through, but with _start cleared the line is not parsed.
+            // End scan falls through, but with Started cleared the line is not parsed.
             if (e.Data.Equals("end scan"))
-                _start = false;
-            if (_start)
+            {
+                lock (run.Sync)
+                    run.Started = false;
+            }
+            // Only output handling writes Started, so it is read here without the lock.
+            if (run.Started)
             {
                 string str = e.Data.ToString();
                 var data = ClassToJson.CommonJsonToClassBase64(str, typeof(AdvanceScanFileInfo)) as AdvanceScanFileInfo;
@@ -173,29 +237,28 @@
                 {
                     data.SizeDes = SizeChangeData.GetFlowData(data.size);
                     data.Show = true;
-                    data.State = _info.ScanType == ScanTypeOperation.Encrypt ? 0 : 1;
-                    data.TaskType = _info.Operation;
+                    data.State = run.Info.ScanType == ScanTypeOperation.Encrypt ? 0 : 1;
+                    data.TaskType = run.Info.Operation;
                     data.TaskState = 0;
                 }
-                lock (_obj)
+                lock (run.Sync)
                 {
                     // Only records with a path are buffered, and zero progress never overwrites
                     // the stored total.
                     if(data!=null&&!string.IsNullOrEmpty(data.path))
-                        _data.Add(data);
+                        run.Data.Add(data);
                     if(cur!=0)
-                        _totalSize = cur;
-                }
-            }
-        }
-
-        private Process da = null;
+                        run.TotalSize = cur;
+                }
+            }
+        }
 
         /// <summary>
         /// 结束cpp
         /// </summary>
-        private void KillScanProcess()
-        {
+        private void KillScanProcess(ScanRun run)
+        {
+            Process da = run.Process;
             try
             {
                 if (da!=null && !da.HasExited)
@@ -207,19 +270,21 @@
             }
             catch
             {
-                da = null;
-            }
-        }
-
-        /// <summary>
-        /// Clearing _isGo ends the flush loop at its next check, drops further output and
-        /// suppresses the final done event.
+                run.Process = null;
+            }
+        }
+
+        /// <summary>
+        /// Cancelling the run ends its flush loop at the next check, drops further output and
+        /// suppresses the final done event. A later Start works on a new run.
         /// </summary>
         public void Stop()
         {
-            _isGo = false;
-            _start = false;
-            KillScanProcess();
+            ScanRun run = _run;
+            if (run == null)
+                return;
+            run.Cancelled = true;
+            KillScanProcess(run);
         }
     }
 }
